Text files saved as UTF-16 without a byte order mark are taken for ANSI today. Plain Latin text in that form decodes with a null between every character, so keys and values in such INI files never match. These files should be read as UTF-16, in either byte order.

GetFileEncoding first checks for byte order marks. For a file without one, it runs a loop that only sets `ascii` from `b < 0x80`. If any byte is 0x80 or above, it tries strict UTF-8. Otherwise it falls back to `defaultEncoding ?? Ansi`. A zero byte is below 0x80, so UTF-16 text made of Latin characters counts as pure ASCII. Take "a=1" saved as little-endian UTF-16 without a mark: the bytes are 61 00 3D 00 31 00. Every byte is below 0x80, so the result today is the ANSI code page, and the decoded string is "a\0=\01\0". The big-endian form, 00 61 00 3D 00 31, ends the same way.

Zero bytes are the clear sign here, because ANSI and UTF-8 text practically never contains them. I want to count zeros at even and at odd offsets in the loop that already walks every byte, rather than scanning the array a second time. The rule applies only when the length is even. All zeros must sit on one side of the two-byte units, and they must fill at least half the units. Zeros only at odd offsets mean little-endian; zeros only at even offsets mean big-endian. With this rule, "a=1" little-endian gives oddZeros 3 out of 3 units and returns UTF-16 LE. The big-endian form gives evenZeros 3 and returns UTF-16 BE. An ordinary ASCII INI file has no zeros at all and still reaches `defaultEncoding ?? Ansi`, exactly as before.

I return `new UnicodeEncoding(bigEndian, false)` instead of `Encoding.Unicode`. The file has no mark, and a caller that writes the file back with the detected encoding, as the INI handling probably does, should not gain a BOM that was never there. Some edge cases: a file made only of zero bytes has zeros on both sides, so it matches neither rule. An odd-length file without a mark is never treated as UTF-16. Text that is mostly non-Latin UTF-16 may not reach the half-units threshold and still falls through, which is no worse than today.

The class summary and the method's doc comment both promise the default for any file without a mark that is not UTF-8, so both need updating. Tests should cover marker-less "a=1" in each byte order, a plain ASCII file that still gets the default, and an odd-length file containing zeros.

@@ -5,8 +5,9 @@
 namespace Tordadex.MsiEditor.FileOperations
 {
     /// <summary>
-    /// Finds the encoding of a text file: its byte order mark, else UTF-8 when the bytes are valid
-    /// UTF-8 with at least one non-ASCII character, else the given default (the ANSI code page).
+    /// Finds the encoding of a text file: its byte order mark, else UTF-16 when its zero bytes show
+    /// two-byte units without a mark, else UTF-8 when the bytes are valid UTF-8 with at least one
+    /// non-ASCII character, else the given default (the ANSI code page).
     /// </summary>
     public static class EncodingDetector
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The encoding of the file at <paramref name="path"/>; <paramref name="defaultEncoding"/>
-        /// (the ANSI code page when null) for a file that has no byte order mark and is not UTF-8.
+        /// (the ANSI code page when null) for a file that has no byte order mark and is neither
+        /// UTF-16 nor UTF-8.
         /// </summary>
         public static Encoding GetFileEncoding(string path, Encoding defaultEncoding)
         {
@@ -47,9 +49,38 @@
             }
 
             bool ascii = true;
-            foreach (byte b in bytes)
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < bytes.Length; i++)
             {
-                ascii &= b < 0x80;
+                ascii &= bytes[i] < 0x80;
+                if (bytes[i] == 0)
+                {
+                    if (i % 2 == 0)
+                    {
+                        evenZeros++;
+                    }
+                    else
+                    {
+                        oddZeros++;
+                    }
+                }
+            }
+
+            // Without a byte order mark, zero bytes all on one side of the two-byte units, in at
+            // least half of them, mark UTF-16 text of mostly Latin characters.
+            if (bytes.Length % 2 == 0)
+            {
+                int units = bytes.Length / 2;
+                if (evenZeros == 0 && oddZeros > 0 && oddZeros * 2 >= units)
+                {
+                    return new UnicodeEncoding(false, false);
+                }
+
+                if (oddZeros == 0 && evenZeros > 0 && evenZeros * 2 >= units)
+                {
+                    return new UnicodeEncoding(true, false);
+                }
             }
 
             if (!ascii)
